The launch tests run the player either in English or in Chinese, but always on a new save folder. Nothing checks what happens when a player who started in one language launches the game again in the other. That run should still load every configuration table, pick up the name list for the new language and drop the old one, and keep the saved install and login stamps rather than treating the player as new. A language switch is a normal thing for a player to do, and a regression there would go unnoticed today.

Today each launch test starts from the folder that `Directory.CreateTempSubdirectory` creates for its instance. `ANewPlayerSeesTheMineAndASecondRunContinuesTheFirst` runs English twice. It shows that the second run reads the first run's save because the install and login stamps stay the same. `AChinesePlayerGetsTheChineseNameList` runs Chinese once on an empty save. No test combines the two, so the case where the language changes while a save already exists is never exercised. The loader might tie the name list to the saved state rather than to `GAME_LANGUAGE`, or a language change might reset the player's stamps. Either regression would pass every current test.

The obvious test is an English run followed by a `Run("ChineseSimplified")` on the same folder. The second run's output should pass the table checks with `RandomName` as the skipped list. I cannot reuse `AssertLoaded` as it stands for that second output, because it bundles two different claims. One is that every table but the skipped one logs its " CSVTable name (" line, with no null tables and no unexpected exception. The other is that the output ends with the fresh-player summary "coins 1K, diamonds 10, idle 0/s". The existing two-run test avoids calling `AssertLoaded` on its second run and only checks `Threw`. That is probably because a returning player is not guaranteed to have that summary.

So I split the helper. The table checks move into a new `AssertTables(output, skipped)`, which keeps the existing summary comment about "every table in Resources/Config". `AssertLoaded` keeps its name and signature and becomes `AssertTables` plus the `EndsWith` summary check. Both existing tests call `AssertLoaded` exactly as before and assert exactly what they asserted before: 21 tables, the skipped list absent, no "tables  null", no exception besides the allowed PlatformNotSupportedException, and the fresh summary. Nothing is loosened. The new test uses `AssertLoaded` for its fresh English run and `AssertTables` for the Chinese run that follows.

The stamp comparison is now needed in two tests, so I add a small `Stamps()` helper that returns the pair `(Saved("Player_Install_Time"), Saved("Player_Login_Time"))`. The first test switches to it in place of its inline tuple. It stays behaviourally identical, since `Assert.Equal` on two value tuples of strings compares element by element exactly as before. `Saved` still goes through `Single`, so a missing or duplicated key still fails the test.

The new test needs the same `Thread.Sleep(1100)` as the existing two-run test. The stamps have whole seconds, so without the pause a second run that ignored the save could write the same second and hide the fault. With the pause, a run that treated the player as new would write a stamp at least one second later, and the equality would fail.

Here is an example of the difference. Suppose an English run on an empty folder and then a Chinese run on the same folder. Today nothing runs this sequence at all. With the new test, the first output must contain " CSVTable RandomName (" and not " CSVTable RandomName_CHN (", and must end with the fresh summary. The second output must contain " CSVTable RandomName_CHN (" and not " CSVTable RandomName (", plus the other 20 tables. The stamps read after the second run must equal those read after the first. Suppose instead the loader kept using the English list because of something saved. Then the second output would lack " CSVTable RandomName_CHN (", and `Assert.All` would fail on that table.

There are a few edge cases. `Run` already asserts exit code 0 and an exit within 60 seconds for every run, so a crash on the language switch fails through it. The count of 21 holds for both languages, because the CSV folder has 22 files and each language skips exactly one. I check only one direction, English then Chinese. The reverse would mostly repeat the same paths, and the existing Chinese test already covers a Chinese start from an empty save.

Nothing outside this class changes. `GuideTests` and the shared game fixture are untouched, and every helper keeps its name. The Chinese-only and English-only tests keep their bodies apart from the stamp helper.

@@ -61,9 +61,14 @@
             File.ReadAllLines(Path.Combine(dir, "playerprefs.txt")).Select(line => line.Split('\t')).Single(f => f[1] == key)[2];
 
         /// <summary>
+        /// The saved install and login stamps, which a run that reads an existing save leaves as they are.
+        /// </summary>
+        (string, string) Stamps() => (Saved("Player_Install_Time"), Saved("Player_Login_Time"));
+
+        /// <summary>
         /// Every table in Resources/Config but the other language's name list logs its load line.
         /// </summary>
-        static void AssertLoaded(string output, string skipped)
+        static void AssertTables(string output, string skipped)
         {
             // The shipped CSV tables minus the skipped language list must number 21. Each must
             // appear in a load line of the form " CSVTable name (", and the skipped one must not.
@@ -74,6 +79,15 @@
             Assert.DoesNotContain(" CSVTable " + skipped + " (", output);
             Assert.DoesNotContain("tables  null", output);
             Assert.False(Threw(output));
+        }
+
+        /// <summary>
+        /// A fresh player's run: the tables load as AssertTables checks, and the summary is a new
+        /// player's.
+        /// </summary>
+        static void AssertLoaded(string output, string skipped)
+        {
+            AssertTables(output, skipped);
             // A fresh player's summary line ends the output: 1K coins, 10 diamonds and no idle
             // income.
             Assert.EndsWith("\ncoins 1K, diamonds 10, idle 0/s", output.TrimEnd());
@@ -84,7 +98,7 @@
         {
             // An English run loads every table but the Chinese name list.
             AssertLoaded(Run(), "RandomName_CHN");
-            (string installed, string login) = (Saved("Player_Install_Time"), Saved("Player_Login_Time"));
+            (string, string) stamps = Stamps();
             // A new player's current mine scene is saved as 1.
             Assert.Equal("1", Saved("cur_mine_scene"));
 
@@ -94,7 +108,7 @@
             Assert.False(Threw(Run()));
             // Identical stamps show that the second run read the first run's save rather than
             // writing new ones.
-            Assert.Equal((installed, login), (Saved("Player_Install_Time"), Saved("Player_Login_Time")));
+            Assert.Equal(stamps, Stamps());
         }
 
         [Fact]
@@ -102,6 +116,21 @@
         {
             // A Chinese run loads the Chinese name list and skips the English one.
             AssertLoaded(Run("ChineseSimplified"), "RandomName");
+        }
+
+        [Fact]
+        public void AChangeOfLanguageKeepsTheSaveAndSwitchesTheNameList()
+        {
+            // A fresh English run saves the stamps and loads the English name list.
+            AssertLoaded(Run(), "RandomName_CHN");
+            (string, string) stamps = Stamps();
+
+            // As above, a second run that did not read the save would write later stamps.
+            Thread.Sleep(1100);
+            // A Chinese run on the same save loads the Chinese name list and skips the English
+            // one. The player is no longer new, so only the tables are checked, not the summary.
+            AssertTables(Run("ChineseSimplified"), "RandomName");
+            Assert.Equal(stamps, Stamps());
         }
     }
 
